The outline export writes only each node's number, text and description, so the exported list cannot show which elements are assigned to each node. Callers should be able to ask for that as an extra column. The current three-column output must stay the default.

Today writeList walks the tree and writes one row per non-root node: the outline number, the quoted Text and the quoted description. The assigned element keys in the node's EntityProp never reach this list, even though they are what ties an entity to the diagram. A reader of the exported outline therefore cannot see which nodes are linked to elements. The only existing caller passes (sw, "") for the component root, so the new column has to be opt-in.

I am adding a three-argument writeList that takes a flag and passes it down the recursion. The existing two-argument signature stays and forwards with false, so the current call compiles and writes exactly the same bytes. I prefer an overload to an optional parameter because it needs nothing newer from the language. When the flag is set, each row gets a fourth quoted column with the keys joined by semicolons. Commas separate the CSV fields, and the keys themselves contain dots, so a semicolon is the clearest separator.

Which keys to show should not be a second, separate decision. writeXml already skips keys that are null or that comm.transElemInfo returns null for. I move that filter into a small helper that returns the surviving keys, and use it from both writeXml and writeList. That way the export lists exactly the keys a save would keep. Only that loop in writeXml changes, and its output does not: the same keys are written in the same order.

Example: node 2.1 has Text "Login", description "User signs in" and keys "Sys.Web" and "Sys.DB". Today it gives 2.1,"Login","User signs in". With the flag off it still gives that. With the flag on it gives 2.1,"Login","User signs in","Sys.Web;Sys.DB". A node with no valid keys ends in ,"" so every row keeps four columns. A key that transElemInfo cannot resolve is left out of the column, just as it is left out on save. Tests should pin down three things: the two-argument call keeps three columns, the flag reaches grandchildren, and an unresolvable key is omitted.

@@ -259,13 +259,9 @@
         {
           xtw.WriteElementString("Description", Common.replaceCR(((EntityProp)Tag).description));
         }
-        foreach (string assignedElem in ((EntityProp)Tag).assignedElems)
-        {
-          // Keys that are null, or that comm.transElemInfo returns null for, are dropped on save.
-          if (assignedElem == null) continue;
-          if (comm.transElemInfo(assignedElem) == null) continue;
+        // Keys that are null, or that comm.transElemInfo returns null for, are dropped on save.
+        foreach (string assignedElem in getValidAssignedElems())
           xtw.WriteElementString("AssignedElement", assignedElem);
-        }
 
         List<Element> listElems = ((EntityProp)Tag).listElems;
         for (int no = 0; no < listElems.Count; no++)
@@ -382,9 +378,15 @@
     /// <summary>
     /// Writes one CSV row per node in outline order: number, quoted text, quoted description. The
     /// root, at Level 0, writes no row and adds no number, so its children are 1, 2 and so on, and
-    /// the second child of node 2 is 2.2.
+    /// the second child of node 2 is 2.2. When _withAssigned is true, each row gets a fourth quoted
+    /// column with the node's assigned keys joined by semicolons, the same keys writeXml saves.
     /// </summary>
     public void writeList(StreamWriter sw, string _level)
+    {
+      writeList(sw, _level, false);
+    }
+
+    public void writeList(StreamWriter sw, string _level, bool _withAssigned)
     {
       string level = _level;
       if (Level != 0)
@@ -392,12 +394,31 @@
         if (level.Length > 0) level += ".";
         level += (Index + 1).ToString();
 
-        sw.WriteLine(level + ",\"" + Common.replaceCR(Text) + "\",\"" + Common.replaceCR(((EntityProp)Tag).description) + "\"");
+        string row = level + ",\"" + Common.replaceCR(Text) + "\",\"" + Common.replaceCR(((EntityProp)Tag).description) + "\"";
+        if (_withAssigned)
+          row += ",\"" + String.Join(";", getValidAssignedElems().ToArray()) + "\"";
+        sw.WriteLine(row);
       }
       for (int no = 0; no < Nodes.Count; no++)
       {
-        ((Entity)Nodes[no]).writeList(sw, level);
-      }
+        ((Entity)Nodes[no]).writeList(sw, level, _withAssigned);
+      }
+    }
+
+    /// <summary>
+    /// Returns the assigned keys except those that are null or that comm.transElemInfo returns
+    /// null for.
+    /// </summary>
+    private List<string> getValidAssignedElems()
+    {
+      List<string> result = new List<string>();
+      foreach (string assignedElem in ((EntityProp)Tag).assignedElems)
+      {
+        if (assignedElem == null) continue;
+        if (comm.transElemInfo(assignedElem) == null) continue;
+        result.Add(assignedElem);
+      }
+      return result;
     }
 
     /// <summary>
